The code that shows and hides a root's highlight is written out three times: once when a new piece is laid while the root is selected, and once each in Select and Deselect. The three copies differ only in whether they switch the highlight-layer sprites on or off. Any change to how a piece is highlighted, such as which layer counts or which renderers are touched, has to be made in three places and kept in step by hand. I want one shared place that decides what highlighting a piece means, with selection and growth behaving exactly as they do now.

Today a root highlights its pieces in three spots. Move checks `selected` and, if it is set, walks `GetComponentsInChildren<SpriteRenderer>()` on the new piece and enables every renderer whose game object sits on `Constants.HIGHLIGHT_LAYER`. Select runs the same inner loop over every entry in `rootPieces` with `enabled = true` and then sets `selected = true`. Deselect is a copy of Select with `false` in both places. The Move copy also has its own indentation, with tabs mixed into spaces and a doubled comment, so it already reads differently from the other two.

The only real difference between the three copies is a boolean: whether a highlight sprite ends up on or off. Everything else is repeated: fetching the renderers, filtering by layer, writing `enabled`. That repetition is the weak point. If the highlight ever needs another layer, or has to include inactive children, or gets its own component, a maintainer has to find all three loops. Missing one would leave new pieces highlighted differently from old ones, and that would only show up once a root is selected mid-growth.

I will pull the per-piece work into a private `SetHighlight(GameObject piece, bool visible)` that fetches the renderers and sets `enabled = visible` on the ones on the highlight layer. On top of that I will add a private `SetSelected(bool value)` that applies `SetHighlight` to every entry in `rootPieces` and then stores `selected = value`. Select and Deselect become one-line calls to it with `true` and `false`. Their public names and signatures stay, because the game manager calls `_currentRoot.Select()` and `_currentRoot.Deselect()` when the player changes the current root.

An obvious alternative is to make Move call `SetHighlight(newRootPiece, selected)` with no condition. That is shorter, but it changes behaviour. When the root is not selected, the present code leaves a new piece's highlight sprites exactly as the prefab made them. An unconditional call would force them off. The tip is created in Instantiate without any highlight handling, which suggests the prefabs probably ship with highlight disabled, but I don't want the refactor to depend on that. So Move keeps its `if (selected)` guard and only the body becomes `SetHighlight(newRootPiece, true)`. That matches the old code for both values of `selected`.

For ordering, Select and Deselect currently touch every piece first and assign `selected` last. `SetSelected` keeps that order. Nothing reads `selected` inside the loop, so the order has no visible effect either way, but keeping it costs nothing. `rootPieces` always holds at least the tip from Instantiate, so the loop never runs on an empty list in normal use. Its behaviour before Instantiate is unchanged: it fails on the same null list it would fail on now.

Here is an example. Take a root with the tip and two laid pieces, each with one renderer on the highlight layer and one on another layer. Select today enables the three highlight renderers, leaves the other three alone, and sets `selected` to true. After the change, `SetSelected(true)` calls `SetHighlight` three times with `visible` true and gives the same three renderers enabled, the same three untouched, and the same flag. A following Move lays a fourth piece, sees `selected` true, and enables its highlight renderer through the same helper. A later Deselect then turns all four off, just as the old loop did.

The doc comment above Select says it "Enables only sprites on the highlight layer". Once Select and Deselect both forward to one method, that sentence would sit over a one-liner and would be only half true of the pair. I will move the description onto the helpers instead: one comment for the per-piece on/off rule and one for the whole-root selection state. I will also fix the comment in Move so it says that a piece laid during selection matches the rest. The `SetHighlight` helper will go at the end of the class, after DidCollide, next to the other private helpers. `SetSelected` will sit directly under Select and Deselect, which are its only callers.

A test should pin down the visible contract, not the structure. After Select, every highlight-layer renderer on every piece is enabled, and renderers on other layers are unchanged. A Move during selection produces a piece whose highlight is already on. After Deselect, all highlight renderers are off. A Move while deselected leaves the new piece's highlight in its prefab state rather than forcing it off.

@@ -93,16 +93,10 @@
         newRootPiece.transform.parent = container.transform;
         newRootPiece.transform.localScale = GetSpriteScale();
 		
-		// Show highlight on new pieces
-		if(selected) {
-	        // Show highlight layer
-	        SpriteRenderer[] sprites = newRootPiece.GetComponentsInChildren<SpriteRenderer>();
-	        for (int i = 0; i < sprites.Length; i++) {
-	            if (sprites[i].gameObject.layer == Constants.HIGHLIGHT_LAYER) {
-	                sprites[i].enabled = true;
-	            }
-	        }
-		}
+        // A piece laid while the root is selected shows its highlight like the rest.
+        if (selected) {
+            SetHighlight(newRootPiece, true);
+        }
 
         rootPieces.Add(newRootPiece);
         UpdatePosition();
@@ -117,31 +111,22 @@
         }
     }
 
-    /// <summary>
-    /// Enables only sprites on the highlight layer within each piece's hierarchy.
-    /// </summary>
     public void Select() {
+        SetSelected(true);
+    }
+
+    public void Deselect() {
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight on every piece, then records the state so new pieces match.
+    /// </summary>
+    private void SetSelected(bool value) {
         for (int i = 0; i < rootPieces.Count; i++) {
-            SpriteRenderer[] sprites = rootPieces[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < sprites.Length; j++) {
-                if (sprites[j].gameObject.layer == Constants.HIGHLIGHT_LAYER) {
-                    sprites[j].enabled = true;
-                }
-            }
-        }
-        selected = true;
-    }
-
-    public void Deselect() {
-        for (int i = 0; i < rootPieces.Count; i++) {
-            SpriteRenderer[] sprites = rootPieces[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < sprites.Length; j++) {
-                if (sprites[j].gameObject.layer == Constants.HIGHLIGHT_LAYER) {
-                    sprites[j].enabled = false;
-                }
-            }
-        }
-        selected = false;
+            SetHighlight(rootPieces[i], value);
+        }
+        selected = value;
     }
 
     private IEnumerator SetDirectionDown() {
@@ -216,4 +201,16 @@
         // One result is always the collision with itself
         return numResults > 1;
     }
+
+    /// <summary>
+    /// Enables or disables only sprites on the highlight layer within the piece's hierarchy.
+    /// </summary>
+    private void SetHighlight(GameObject piece, bool visible) {
+        SpriteRenderer[] sprites = piece.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i].gameObject.layer == Constants.HIGHLIGHT_LAYER) {
+                sprites[i].enabled = visible;
+            }
+        }
+    }
 }
